When the meter has no apparent energy or apparent power to give, the entry appears with no unit and no value, whatever the cause. A device that never supports the quantity looks exactly like one that just cannot supply it at this moment, so users cannot tell whether reading again is worthwhile. A reading that is only temporarily unavailable should keep its VAh or VA unit and show no value, while an unsupported one should stay blank in both, as today. Both entries must remain in the list, and ordinary readings must not change.

ParseResponse treats everything above a field's limit the same way. For energy the limit is 281474976710653, for power 4294967293, and anything larger gets an empty DisplayUnit and a null DisplayValue. The comment on the limits says why: a reading above one of them is one of the two highest values the 6- or 4-byte field can hold. So exactly two raw values per field lead to the blank entry, and the code throws away which of the two it was.

Those two values do not mean the same thing. In the DALI memory bank convention, as I know it, the highest value of a field says that the quantity is not supported, and the one just below it says that the value is temporarily unavailable. I am relying on that convention rather than on anything the present comments state, so it is worth checking against the specification for this bank. If it holds, the first is a lasting property of the device and the second may be gone at the next read.

Take an energy field of 281474976710654. Today it is above the limit, so the entry ends with an empty unit and a null value. A field of 281474976710655 gives precisely the same result. With the new behaviour the first keeps the unit it was built with, meaning whatever GetUnitText returns for the scale factor followed by VAh, and only its value becomes null. The second still loses both.

Power behaves the same way at its own size. 4294967294 is blanked completely today and will keep its VA unit with a null value, while 4294967295 stays blank in both properties. A reading of 4294967293 equals the limit, and since the comparison is strictly greater than, it is an ordinary value now and remains one. The same goes for 281474976710653 in the energy field.

The unit is the right place to carry the difference. It is already filled in when the entry is created, so for the temporary case I only have to refrain from clearing it. A quantity that exists but has no figure right now still has a unit, whereas an unsupported quantity has nothing to say. Putting a status phrase into DisplayUnit would also separate the cases, but it would abuse a property meant for units and would bring in a text that needs translating.

I also considered leaving the unsupported entry out of EnergyValues altogether. That would be a clear signal, but it would change the number of entries and the position of the power entry whenever energy is unsupported. Other code may well count on two entries in a fixed order, and the existing comment deliberately says that a blanked entry stays in the list. Keeping both entries is the compatible choice.

For the implementation I want two more named values next to the limits, one for each field size, and one private method that applies the rule to the entry added last. The two existing blocks differ only in the limit and in the name of the local variable. Adding a nested condition to each would double a rule that should be the same for both quantities. The method takes the limit and the unsupported value, so each call states which field size it is for. The existing limits keep their names and numbers, because they still decide whether a reading is usable at all.

The method reads DisplayValue into a local before it changes anything, as the present blocks do, and does all its work inside the check against the limit. An ordinary reading therefore passes through with its unit and value untouched. DisplayValueFactor is set when the entry is created and I do not touch it, and DisplayNumberOfDecimalDigits is still set to 0 straight after the check in every case. The summary above the limits and the file header both describe a single blanking rule, so they have to be reworded along with the behaviour.

The one visible consequence is a combination that this script has not produced so far for an unavailable reading: a null value together with a non-empty unit. Whatever renders the entries probably copes, since it already has to accept a null value, but it should be checked that it does not print a lone unit in a confusing way. Construction is not affected, so FeatureDiiAEnergyMeter can go on creating the script from just the communication manager. The active-energy script probably has the same ambiguity, but that is a separate decision.

Tests should feed ParseResponse replies holding each field's limit, the value one above it and the value two above it. They should check that the first keeps its number and unit, the second has a null value with its VAh or VA unit, and the third has a null value with an empty unit. One reply should mix the cases, say energy temporarily unavailable and power unsupported, to prove that each entry is judged by its own field. Every case should also assert two entries, energy first.

@@ -2,8 +2,9 @@
  * Does the same two-entry read as the active-energy script, but for apparent values, using memory
  * bank 51968 and the units VAh and VA. ReadEnergy queues ReloadValues, which empties EnergyValues
  * before RequestMemoryBank reads 12 bytes from address 4. The reply is routed to ParseResponse.
- * ParseResponse adds the energy entry and then the power entry, and blanks either value if it
- * exceeds the limit for its field.
+ * ParseResponse adds the energy entry and then the power entry, and clears either value if it
+ * exceeds the limit for its field. The unit is cleared too if the device does not support the
+ * value at all; it is kept if the value is only temporarily unavailable.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -21,10 +22,17 @@
     private const string APPARENT_POWER_UNIT = "VA";
     /// <summary>
     /// These limits are 2^48 - 3 and 2^32 - 3. A reading above one of them is one of the two
-    /// highest values its 6- or 4-byte field can hold, and it is shown with no unit and no value.
+    /// highest values its 6- or 4-byte field can hold, and it is shown with no value.
     /// </summary>
     private const ulong SIX_BYTE_MAX_RANGE = 281474976710653UL;
     private const ulong FOUR_BYTE_MAX_RANGE = 4294967293UL;
+    /// <summary>
+    /// The highest values of the 6- and 4-byte fields, 2^48 - 1 and 2^32 - 1. The device sends them
+    /// for a value it does not support, and the entry is then shown with no unit either. The value
+    /// just below means that the reading is temporarily unavailable.
+    /// </summary>
+    private const ulong SIX_BYTE_NOT_SUPPORTED = 281474976710655UL;
+    private const ulong FOUR_BYTE_NOT_SUPPORTED = 4294967295UL;
 
     #endregion Constants and Fields
 
@@ -86,15 +94,9 @@
                 ),
             DisplayValueFactor = EnergyDataConverter.ToFactor(scalefactorForRQ1Range)
         });
-        // The last entry is the one just added; if it is over the 6-byte limit, it gets an empty
-        // unit and a null value but stays in the list.
-        var energyValue = this.EnergyValues[this.EnergyValues.Count - 1].DisplayValue;
-        if (energyValue > SIX_BYTE_MAX_RANGE)
-        {
-
-            EnergyValues[EnergyValues.Count - 1].DisplayUnit = string.Empty;
-            EnergyValues[EnergyValues.Count - 1].DisplayValue = null;
-        }
+        // The last entry is the one just added; if it is over the 6-byte limit, it gets a null
+        // value, and an empty unit if it is not supported, but stays in the list.
+        ClearUnusableReading(SIX_BYTE_MAX_RANGE, SIX_BYTE_NOT_SUPPORTED);
         EnergyValues[EnergyValues.Count - 1].DisplayNumberOfDecimalDigits = 0;
 
 
@@ -114,15 +116,28 @@
                 ),
             DisplayValueFactor = EnergyDataConverter.ToFactor(scalefactorForRQ3Range)
         });
-        // Same blanking rule as above, but against the 4-byte limit.
-        var energyValue2 = this.EnergyValues[this.EnergyValues.Count - 1].DisplayValue;
-        if (energyValue2 > FOUR_BYTE_MAX_RANGE)
+        // Same rule as above, but against the 4-byte values.
+        ClearUnusableReading(FOUR_BYTE_MAX_RANGE, FOUR_BYTE_NOT_SUPPORTED);
+        EnergyValues[EnergyValues.Count - 1].DisplayNumberOfDecimalDigits = 0;
+    }
+
+    /// <summary>
+    /// Clears the value of the entry added last if its reading is above maxRange. The unit is
+    /// cleared as well if the reading equals notSupported; otherwise the reading is only
+    /// temporarily unavailable and the entry keeps its unit.
+    /// </summary>
+    private void ClearUnusableReading(ulong maxRange, ulong notSupported)
+    {
+        var entry = EnergyValues[EnergyValues.Count - 1];
+        var reading = entry.DisplayValue;
+        if (reading > maxRange)
         {
-
-            EnergyValues[EnergyValues.Count - 1].DisplayUnit = string.Empty;
-            EnergyValues[EnergyValues.Count - 1].DisplayValue = null;
+            if (reading == notSupported)
+            {
+                entry.DisplayUnit = string.Empty;
+            }
+            entry.DisplayValue = null;
         }
-        EnergyValues[EnergyValues.Count - 1].DisplayNumberOfDecimalDigits = 0;
     }
     #endregion ReadDiiAEnergyMeterValues
 }
